The policy register report gives its caller one data member, "MainReport", holding the whole DataSet. When the data has more than one table, a sub report cannot be bound to a later table by name; the caller has to pick the DataSet apart itself.

Let callers optionally give report names for the tables after the first, in table order. Each named table should also come back under that name, with "MainReport" still first and still complete. A blank name passes over its table. More names than tables should fail clearly. Callers who give no names must see no difference.

ProcessData takes whatever DataSet the data access object returns, puts it into one DataMember called "MainReport" with ReportObjectType.DataTable, and adds that to an otherwise empty DataMembers. The summary above it says as much: every table is included. The object type suggests that a member stands for one table, yet the source can hold several, and the only name that leaves this method is "MainReport".

That is fine for a register with a single table. Once the DataSet has a second or third table, the data is all there, but nothing in the result addresses it. Whoever lays out a sub report has to reach into the main member's DataSet by index or table name. This method already builds the named members, so it is the natural place to hand out the later tables under names too.

I want the names to come from the caller. Using each table's own TableName looks simpler, but tables filled by a data adapter are probably called things like Table1, which says nothing to a report layout. Fixing the names here would be guesswork about layouts this class knows nothing of. So I add a public property, SubReportNames, a string array matched by position: entry 0 belongs to the table at index 1, entry 1 to the table at index 2, and so on.

A property suits this better than another ProcessData parameter or constructor. The ProcessData signature stays as it is, and so does the way instances are made. That matters because the tests look this class up by its name through reflection and expect "MainReport" with ReportObjectType.DataTable from it. With the property left at null, AddSubReports returns at once and the result is the same single member as now.

I also considered splitting the DataSet fully, so that "MainReport" would hold just the first table. That would change what the main member means depending on an option, and a main report that reads a later table would break as soon as someone named it. Keeping "MainReport" whole makes the feature purely additive: the sub reports are extra members placed after it, in table order.

Each extra member needs a source. The present code assigns a DataSet to DataSource, so I keep handing it a DataSet, here a new one with a single table in it. A DataTable can belong to only one DataSet, so the table has to be either moved or copied. Moving it would take it out of "MainReport" and could fail where relations or constraints tie tables together, so I use Copy, which brings schema and rows. The cost is memory for the named tables only, and relations to other tables do not come along, which seems right for a member that holds one table.

Take a DataSet with three tables. Under the present lines the result is always one member, "MainReport", with all three. Under the new lines, with SubReportNames null, it is still exactly that. With the names "Endorsements" and "Totals" there are three members: "MainReport" with all three tables, "Endorsements" with a copy of the table at index 1, and "Totals" with a copy of the table at index 2. With only "Endorsements" given there are two members, and the last table is reachable through "MainReport" alone. An empty array adds nothing.

A caller may want the third table but not the second. Since matching goes by position, a null or empty entry is the way to pass over a table, and it simply produces no member. Too many names is a different matter: ignoring the surplus would leave a sub report blank with no hint why. Three names against those three tables therefore raise an InvalidOperationException saying that 3 sub report names were given but the data has 2 tables after the first. It is thrown inside the try block, so it follows the rule in the header comment and reaches the caller as an eff.Exception with that message included.

The count needs some care at the low end. A DataSet without any tables would give minus one, so I hold it at zero, and a null DataSet also counts as zero. Today a null DataSet is passed straight into the member, and without names that stays so; with names it ends in the same clear error instead of a null reference. Since both kinds of member are filled in the same way, a small CreateDataMember helper sets source, name and object type for each. The header comment and the ProcessData summary both describe a single member, so they need new wording.

Tests should pin down the unchanged default first: one member, the same DataSet instance, same name and type. Then two names over three tables, checking order, names, and that each extra source holds exactly one table with the expected rows while the main DataSet still has three. A blank first entry and one name too many complete the set.

@@ -1,6 +1,7 @@
 /*
  * Fetches policy register report data through a data access object and returns the DataSet
- * unchanged as a single "MainReport" data member. CreateDALInstance creates the object once and
+ * unchanged as the "MainReport" data member. Tables named through SubReportNames are also returned
+ * as data members of their own, after "MainReport". CreateDALInstance creates the object once and
  * caches it in a field, so repeated ProcessData calls on one instance reuse it. An eff.Exception
  * passes through as it is. Any other exception is wrapped in an eff.Exception that carries the
  * original message and keeps the original as the inner exception.
@@ -49,16 +50,25 @@
 
         #endregion
 
+        #region PROPERTIES
+
+        /// <summary>
+        /// Report names for the tables after the first, in table order. Null by default, which
+        /// returns "MainReport" alone. A null or empty entry gives its table no member of its own.
+        /// </summary>
+        public string[] SubReportNames { get; set; }
+
+        #endregion
+
         #region METHODS
 
         /// <summary>
-        /// The returned DataMembers wraps the whole DataSet, every table included, with
-        /// ReportObjectType set to DataTable.
+        /// "MainReport" wraps the whole DataSet, every table included. Each name in SubReportNames
+        /// adds a data member for its one table. ReportObjectType is DataTable for all of them.
         /// </summary>
         public DataMembers ProcessData(ProcessParameters parameters)
         {
             DataMembers dataMembers = null;
-            DataMember dataMember = null;
 
             DataSet ds = null;
             try
@@ -66,11 +76,8 @@
                 CreateDALInstance();
                 ds = iProcessReportData.ProcessReportData(parameters);
                 dataMembers = new DataMembers();
-                dataMember = new DataMember();
-                dataMember.DataSource = ds;
-                dataMember.ReportName = "MainReport";
-                dataMember.ReportObjectType = ReportObjectType.DataTable;
-                dataMembers.Add(dataMember);
+                dataMembers.Add(CreateDataMember(ds, "MainReport"));
+                AddSubReports(dataMembers, ds);
             }
             catch (eff.Exception err)
             {
@@ -82,6 +89,44 @@
                                         + e.Message, e);
             }
             return dataMembers;
+        }
+
+        /// <summary>
+        /// Adds a data member for each name in SubReportNames, holding a copy of the matching table
+        /// in a DataSet of its own, so that the DataSet of "MainReport" stays complete.
+        /// </summary>
+        private void AddSubReports(DataMembers dataMembers, DataSet ds)
+        {
+            if (SubReportNames == null)
+            {
+                return;
+            }
+
+            int subTableCount = ds == null ? 0 : Math.Max(ds.Tables.Count - 1, 0);
+            if (SubReportNames.Length > subTableCount)
+            {
+                throw new InvalidOperationException(SubReportNames.Length + " sub report names were given, but the data has "
+                                        + subTableCount + " tables after the first.");
+            }
+
+            for (int i = 0; i < SubReportNames.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(SubReportNames[i]))
+                {
+                    DataSet subReportData = new DataSet();
+                    subReportData.Tables.Add(ds.Tables[i + 1].Copy());
+                    dataMembers.Add(CreateDataMember(subReportData, SubReportNames[i]));
+                }
+            }
+        }
+
+        private static DataMember CreateDataMember(DataSet source, string reportName)
+        {
+            DataMember dataMember = new DataMember();
+            dataMember.DataSource = source;
+            dataMember.ReportName = reportName;
+            dataMember.ReportObjectType = ReportObjectType.DataTable;
+            return dataMember;
         }
 
         /// <summary>
